The check that decides whether a game or profile name belongs to a racing game goes wrong in both directions. A made-up title such as "Battle Mansion" counts as one, only because the letters "le mans" run across its two words, while "24h_Le_Mans" does not. A trademark sign directly after a word, or a bracket around it, also prevents recognition. Names should be judged by their words: punctuation, signs and repeated spaces must not matter, and an entry must not begin in the middle of a word. "F1" should count with or without its sign. Otherwise race counting appears for the wrong games.

IstRennspiel compares the name in two different ways. It trims and lower-cases the name into s and then splits s into woerter at six characters: space, colon, hyphen, underscore, full stop and comma. Entries of at most four characters without a space must equal one of those words. All other entries are looked up with s.Contains, so they run against the raw text and never see the split at all.

That second path explains the false hit. For "Battle Mansion", s is "battle mansion", and the entry "le mans" sits inside it: the last two letters of the first word, the space, and the first four of the second. Contains returns true and the title is taken for a racing game. The summary above the method already says that short keys must not fire inside a longer word, but the longer entries have no such protection, although one made of two short words needs it just as much.

The same path explains the misses. For "24h_Le_Mans", s is "24h_le_mans". The split yields "24h", "le" and "mans", but those words only serve the short keys. The long entry "le mans" has a space where the name has an underscore, so Contains fails and the result is false. Two spaces between the words, or a sign attached to the first word, break it in the same way.

Short keys miss for a related reason. Only six characters separate words, so a registered sign, a bracket or a slash stays attached. A three-letter key written in brackets becomes a five-character word that equals nothing. The list already works around this once, with a separate "f1®" entry, which shows the weakness: each sign would need its own entry for each game.

I want one notion of a word for both the name and the entries. Woerter turns every character that is neither a letter nor a digit into a space, lower-cases the rest and splits with empty pieces dropped. Adding more characters to the existing separator list would be the smaller step, but it would leave the long entries on the raw text and the list would always be one sign short. Asking for letters and digits settles it without listing anything.

The entries go through the same method, once, into Suchwoerter. This matters for "f1®": if only the name were cleaned, that entry could never match again, and names carrying the sign would lose recognition unless another entry happened to catch them. Cleaned, it becomes the single word "f1". The field has to stand below Rennspiele, because static field initialisers run in textual order and it would otherwise read a null array; I note that beside it.

This has one consequence I want to state openly. Today "F1® Saison" is recognised through the word "f1®", while "F1 Saison" is not, because the plain entries all continue with a space and a 2. Afterwards both are recognised, and so is a bare "F1". Any title with F1 as a word of its own therefore counts, even one that is not strictly about driving. The signed spelling already behaves like that today, so treating both alike is the consistent reading, and narrowing it would take recognition away from names that have it.

The matching itself is done by TrifftAb, which tries an entry at a given word of the name. All words of the entry except the last must be equal. The last one only has to be the beginning of the name's word, because the present Contains also accepts a year or a sequel number attached to an entry, and that has to survive. A single word of at most four characters must still be equal in full, so "F12" does not pass as "f1", just as the short-key rule demands now.

With the new lines "Battle Mansion" gives the words "battle" and "mansion". The entry "le mans" needs a word equal to "le", there is none, and the answer is false. "24h_Le_Mans" gives "24h", "le" and "mans"; from the second word on, "le" is equal and "mans" begins with "mans", so the answer is true. I considered keeping a text search with a space put in front of both sides, but comparing words says directly what is meant and needs no padding trick.

As for names recognised today, the new separators include the old six, so a short key that stands as a word keeps doing so. A long entry that starts at the beginning of a word is still found, since its letters and single spaces come through the cleaning unchanged. What is lost is exactly the case where an entry starts inside a word, and that is the intended correction. An open end also remains: "Le Mansion" still matches, and I accept that because closing the end would cost the attached numbers. Words written together without any separator are not taken apart either.

Null and empty names still give false. A null becomes an empty string, Woerter returns no words, and with no starting position nothing can match; a name made only of signs ends the same way. The signature of IstRennspiel stays, so callers compile as before. The timeline editor has its own bool property called Rennmodus; it is probably set from a check like this one, which still has to be confirmed, but nothing about that property has to change. The work per call is a handful of short word comparisons, which is harmless for a name.

A test should pin both directions: "Battle Mansion" false, "24h_Le_Mans" and "Le  Mans" with two spaces true. Beside those belong "F1", "F1®" and "F1 Saison" as true and "F12" as false, a short key in brackets as true, and a long entry with a digit attached as true. Null, an empty string and a string of signs alone should all be false. It is also worth running every entry of the list through the check as a name of its own, because that catches an entry that the cleaning would make unreachable.

@@ -18,32 +18,66 @@
     public const string AllesName = "Alle Zwischenfälle";
 
     /// <summary>
-    /// Rennspiele, erkannt am Namen des Spiels oder Profils.
+    /// Rennspiele, erkannt am Namen des Spiels oder Profils. Verglichen wird wortweise; Satz- und
+    /// Markenzeichen trennen dabei nur Wörter und zählen selbst nicht mit.
     /// </summary>
     private static readonly string[] Rennspiele = { "le mans ultimate", "lmu", "iracing", "assetto corsa",
         "rfactor", "automobilista", "raceroom", "gran turismo", "forza motorsport", "ea sports wrc",
         "dirt rally", "f1 2", "f1®", "f1 24", "f1 25", "f1 26", "le mans", "acc", "project cars",
         "nascar", "gt7" };
 
+    /// <summary>
+    /// Die Einträge aus <see cref="Rennspiele"/>, in Wörter zerlegt wie der geprüfte Name.
+    /// </summary>
+    // Must stay below Rennspiele: static fields are initialised in textual order.
+    private static readonly string[][] Suchwoerter = Rennspiele.Select(Woerter).ToArray();
+
     /// <summary>Die Mehrzahlen der gezählten Zwischenfälle.</summary>
     public static IReadOnlyList<string> Mehrzahlen { get; } = ["Kontakte", "Abflüge", "Strafen"];
 
-    /// <summary>Kürzel bis vier Zeichen ohne Leerzeichen (LMU, GT7) gelten nur als ganzes Wort, damit
-    /// sie nicht in einem längeren Wort mitten im Namen anschlagen.</summary>
+    /// <summary>
+    /// Ob der Name zu einem Rennspiel gehört. Ein Eintrag muss am Anfang eines Wortes beginnen und
+    /// darf hinten weitergehen, etwa mit einer Jahreszahl. Kürzel bis vier Zeichen ohne Leerzeichen
+    /// gelten nur als ganzes Wort, damit sie nicht in einem längeren Wort anschlagen.
+    /// </summary>
     public static bool IstRennspiel(string spiel)
     {
-        var s = (spiel ?? string.Empty).Trim().ToLowerInvariant();
-        if (s.Length == 0) return false;
-        // Only space, ':', '-', '_', '.' and ',' split words. Any other character keeps a short
-        // key inside a word and stops it matching.
-        var woerter = s.Split(new[] { ' ', ':', '-', '_', '.', ',' },
-            StringSplitOptions.RemoveEmptyEntries);
-        // Keys of at most four characters and no space must equal one whole word, so a short key
-        // does not fire inside a longer word. Longer keys, or keys with a space, may match
-        // anywhere in the trimmed, lower-cased name.
-        return Rennspiele.Any(r => r.Length <= 4 && !r.Contains(' ')
-            ? Array.Exists(woerter, w => w == r)
-            : s.Contains(r, StringComparison.Ordinal));
+        var woerter = Woerter(spiel ?? string.Empty);
+        // Every word of the name is a possible start. A name without words has none and is no
+        // racing game.
+        return Suchwoerter.Any(gesucht =>
+            Enumerable.Range(0, woerter.Length).Any(start => TrifftAb(woerter, start, gesucht)));
+    }
+
+    /// <summary>
+    /// Zerlegt einen Namen in kleingeschriebene Wörter. Alles außer Buchstaben und Ziffern trennt,
+    /// also auch Markenzeichen, Klammern und Unterstriche.
+    /// </summary>
+    private static string[] Woerter(string name)
+    {
+        var zeichen = name
+            .Select(z => char.IsLetterOrDigit(z) ? char.ToLowerInvariant(z) : ' ')
+            .ToArray();
+        return new string(zeichen).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>Ob die gesuchten Wörter ab der Stelle <paramref name="start"/> im Namen stehen.</summary>
+    private static bool TrifftAb(string[] woerter, int start, string[] gesucht)
+    {
+        if (start + gesucht.Length > woerter.Length) return false;
+
+        var letztes = gesucht.Length - 1;
+        for (var i = 0; i < letztes; i++)
+        {
+            if (woerter[start + i] != gesucht[i]) return false;
+        }
+
+        // A single word of at most four characters must match in full. Otherwise the last word may
+        // go on, so that an attached year or sequel number does not get in the way.
+        var wort = woerter[start + letztes];
+        return gesucht.Length == 1 && gesucht[0].Length <= 4
+            ? wort == gesucht[0]
+            : wort.StartsWith(gesucht[letztes], StringComparison.Ordinal);
     }
 
     /// <summary>Anzeigename des Modus in der eingestellten Sprache.</summary>
